In the grid scenes, a drawn object is sized for the stand-in in two places: the cell plane and the enemy's house. Each spells out the same renderer-then-size steps by hand. I want that done in one place, so later levels stay consistent without changing today's behaviour.

Two objects in the grid setup need a visible, sized shape, and each builds it by hand. The cell plane first sets its localScale. It then adds a MeshRenderer, then a Collider, and finally calls Host.SetSize with (1, 0.01f, 2.57f / 1.4f). The enemy's house under AreaNotGo adds a MeshRenderer and calls Host.SetSize with (6, 1, 6). The steps are the same apart from the collider. Any further solid a level needs, such as more houses, would copy them again, and an object could easily get a size but no renderer, or a collider added after the size instead of before it.

I want one small helper that takes an existing object, adds the MeshRenderer, adds a Collider only when asked, and then sets the size. It returns the object so the house can be built in a single expression. I am keeping the object's creation through O outside the helper. The plane has to set its localScale before the renderer and size, the house hangs under area at (20, 50, 20), and the plane's comment about the scale's axes sits right there. Folding O and its position arguments into the helper would spread five more parameters across it for no gain. A flag for the collider keeps the plane's present order, renderer then collider then size. That matters because the stand-in's size probably applies to whatever components the object already has.

For the plane, the new call gives the same sequence as today: localScale (2.57, 2.57, 1.4), then MeshRenderer, then Collider, then SetSize (1, 0.01, about 1.836). For the house, it gives MeshRenderer, then SetSize (6, 1, 6), and still no Collider, because the flag defaults to false. The house variable was only used for those two steps, so it goes away. Nothing under uses refers to it.

No comment becomes false. The plane's note about the stand-in's box keeping the scale's axes still describes the size passed in. A check should confirm that the plane still ends up with both a renderer and a collider, and that the house still ends up with a renderer and no collider, at the same sizes as before.

@@ -17,9 +17,7 @@
         // the stand-in's box keeps the scale's axes, so its y is the thin one and z makes up for the 1.4
         var plane = O("planeback", null, 0, -10, 0);
         plane.transform.localScale = new Vector3(2.57f, 2.57f, 1.4f);
-        plane.AddComponent<MeshRenderer>();
-        plane.AddComponent<Collider>();
-        Host.SetSize(plane, new Vector3(1, 0.01f, 2.57f / 1.4f));
+        Solid(plane, new Vector3(1, 0.01f, 2.57f / 1.4f), true);
 
         // the crowd: its leader, the follower and civilian templates; the chests (rand_box, hooked by Doshoot)
         O("MainActor").AddComponent<mainActor>();
@@ -89,13 +87,20 @@
         O("e_1", piece).AddComponent<MeshRenderer>();
     }
 
+    // a shape that is drawn (and hit, if asked): the renderer and the collider come before its size
+    static GameObject Solid(GameObject go, Vector3 size, bool collider = false)
+    {
+        go.AddComponent<MeshRenderer>();
+        if (collider) go.AddComponent<Collider>();
+        Host.SetSize(go, size);
+        return go;
+    }
+
     // ---------- grid_map_N: a level, loaded over gridmove ----------
     static void GridMap(string scene)
     {
         var area = O("AreaNotGo", null, 0, -50, 0);
-        var house = O("house1", area, 20, 50, 20);
-        house.AddComponent<MeshRenderer>();
-        Host.SetSize(house, new Vector3(6, 1, 6));
+        Solid(O("house1", area, 20, 50, 20), new Vector3(6, 1, 6));
         // the poison circle closes in on the fight area (the enemy's house)
         var fight = O("FightArea", null, 20, 0, 20);
         fight.AddComponent<FightArea>();
